When a slave address appears both in the EXIO configuration and in the servo list, EnumAllSlaves returns two entries for the same device, and nothing in either entry says where it came from. Anyone building a slave overview has to guess which is which, and each address is queried over SDO twice. Callers should be able to ask for a single entry per address, keeping the servo model when there is one. Every returned slave should also say whether configuration, the servo list or both named it. Callers that ask for nothing special must keep getting the list they get today.

EnumAllSlaves gathers SlaveInfo objects from two independent places. The configuration loop creates one per EXIO entry with an empty DeviceInfo, and the servo loop creates one per servo with the servo model as DeviceInfo. Both go into the same list, entries with address 0 are removed, the SDO fill method is called once per remaining element, and the result is ordered by address. Nothing compares addresses between the two sources, and the existing comment says outright that both entries are kept.

That leaves two gaps. The first is the duplicate itself: one physical slave shows up as two rows, and the fill method goes to the bus for it twice. The second is that the origin is lost as soon as the object is in the list. An empty DeviceInfo at creation hints at configuration, but the comment in that loop says the SDO device-name read can fill it in later, so by the time a caller sees the entry the hint may be gone.

Take address 5 configured as EXIO and also used by a servo whose model is "M1". Today the list holds two elements with SlaveAddr 5, one created with DeviceInfo "" and one with "M1", and the fill runs for both. With merging requested, the configured entry is kept, takes over "M1" because its own DeviceInfo is empty, and carries both origins; the fill runs once for it. Without the request there are still two elements, in the same order and with the same DeviceInfo at creation, each now marked with its own single origin.

I make merging an optional argument that defaults to false instead of collapsing duplicates for everyone. A caller may count entries or rely on seeing a servo and an EXIO entry separately, and silently returning fewer rows would change its result. A source-level call with no arguments still compiles and behaves as before. Separately built assemblies that call this method do need a rebuild, since the compiled signature changes; they are probably built together, but that is worth checking.

The origin is a flags enum instead of a bool or a text, because a merged entry really does have two origins and a single value would have to drop one. Each loop sets its own value in the object initializer, and merging combines them with a bitwise or. The zero value None only describes a SlaveInfo that someone constructs without setting it; the enumeration never returns it. Controller types such as Garrozo and LD22E_04 derive from Controller, so they inherit the new nested type name; a clash there is unlikely.

Merging has to sit after the removal of address 0 and before the SDO fill. Before the removal it would fold unrelated address 0 entries together for nothing, and after the fill the duplicate bus traffic would already have happened. There is also a subtler reason: at that point a configured entry still has its empty DeviceInfo, so the servo model can take its place. Done after the fill, a device name read over SDO could already occupy the field and the model would be lost.

Duplicates inside one source follow the same rule. Two servos sharing address 3 with models "M1" and "M2" become one entry with "M1", since the first non-empty DeviceInfo wins and later ones are ignored. That drops "M2", which is acceptable for a view that promises one row per address, and anyone who needs both models simply does not ask for merging. If the servo loop fails halfway, the entries collected before that are merged like any others.

Tests should pin down the default call first: a shared address still yields two entries, one marked as configuration and one as servo. With merging on, the same setup yields one entry with both marks and the servo model, while an address known to only one source keeps its single mark. Address 0 stays absent in both modes, and the result stays sorted by address. The summary on SlaveInfo and the comment about keeping both entries also need new wording, because they would otherwise no longer be accurate.

@@ -25,13 +25,20 @@
     public partial class Controller
     {
         /// <summary>
-        /// Identity of one bus slave. SlaveAddr and DeviceInfo come from configuration or the servo
-        /// list, and the other fields are filled by SdoFillCia402Infom when their SDO reads
-        /// succeed.
+        /// Where EnumAllSlaves found a slave. A merged entry can carry both origins.
+        /// </summary>
+        [Flags]
+        public enum SlaveSource { None = 0, Configuration = 1, Servo = 2 }
+
+        /// <summary>
+        /// Identity of one bus slave. SlaveAddr, DeviceInfo and Source come from configuration or
+        /// the servo list, and the other fields are filled by SdoFillCia402Infom when their SDO
+        /// reads succeed.
         /// </summary>
         public class SlaveInfo
         {
             public int SlaveAddr { get; set; }
+            public SlaveSource Source { get; set; }
             public int VendorId { get; set; }
             public int ProductCode { get; set; }
 
@@ -547,7 +554,11 @@
             return false;
         }
 
-        public IEnumerable<SlaveInfo> EnumAllSlaves()
+        /// <summary>
+        /// Lists the configured EXIO slaves and the servo slaves, ordered by address. With
+        /// mergeByAddress each address is returned, and read over SDO, only once.
+        /// </summary>
+        public IEnumerable<SlaveInfo> EnumAllSlaves(bool mergeByAddress = false)
         {
             var allSlaves = new List<SlaveInfo>();
 
@@ -556,7 +567,7 @@
             {
                 // Configured EXIO slaves start with an empty DeviceInfo, so the SDO device-name
                 // read can fill it in later.
-                var slaveInfo = new SlaveInfo { SlaveAddr = x.SlaveAddr, DeviceInfo = "" };
+                var slaveInfo = new SlaveInfo { SlaveAddr = x.SlaveAddr, DeviceInfo = "", Source = SlaveSource.Configuration };
                 allSlaves.Add(slaveInfo);
             }
 
@@ -573,7 +584,7 @@
                     var servo = Obledex.Phoenix.Framework.Phoenix.G.Servos[i];
                     var model = (string)servo.ServoModel;
                     var slaveAddr = (int)servo.Comm.SlaveId;
-                    var slaveInfo = new SlaveInfo {SlaveAddr = slaveAddr, DeviceInfo = model};
+                    var slaveInfo = new SlaveInfo {SlaveAddr = slaveAddr, DeviceInfo = model, Source = SlaveSource.Servo};
                     allSlaves.Add(slaveInfo);
                 }
             }
@@ -587,12 +598,37 @@
             }
             
             // Address 0 entries are dropped before any SDO traffic. Both the configuration and
-            // servo sources can add the same address, and both entries are kept.
+            // servo sources can add the same address, and both entries are kept unless the caller
+            // asks for merging.
             allSlaves.RemoveAll(x => x.SlaveAddr == 0);
+            // Merging comes before the SDO reads, so a shared address is queried once and the
+            // servo model can still replace an empty DeviceInfo.
+            if (mergeByAddress)
+                allSlaves = MergeSlavesByAddress(allSlaves);
             // SlaveInfo is a class, so the properties set by the fill method change the objects
             // held in the list.
             allSlaves.ForEach(x => SdoFillCia402Infom((ushort)x.SlaveAddr,ref x));
             return allSlaves.OrderBy(x => x.SlaveAddr);
+        }
+
+        private static List<SlaveInfo> MergeSlavesByAddress(List<SlaveInfo> slaves)
+        {
+            var merged = new List<SlaveInfo>();
+            foreach (var slave in slaves)
+            {
+                var known = merged.Find(x => x.SlaveAddr == slave.SlaveAddr);
+                if (known == null)
+                {
+                    merged.Add(slave);
+                    continue;
+                }
+                // The first entry stays; it collects every origin and the first non-empty
+                // DeviceInfo.
+                known.Source |= slave.Source;
+                if (string.IsNullOrEmpty(known.DeviceInfo))
+                    known.DeviceInfo = slave.DeviceInfo;
+            }
+            return merged;
         }
 
         SDO.SDOReadCmd CreateSdoCmd(ushort slaveAddr, ushort index, byte subIndex, byte len = 4, SDO.AccessMode mode = SDO.AccessMode.Common)
